Paths with an index only work when the member is an array. If the member is a `List<T>` or `IList<T>`, an indexed path such as `Filters[2].Name` is skipped with a debug message and the value is lost. Indexed paths should fill these lists as they fill arrays: a missing list is created, a short one is extended with default elements, and the existing array size limit applies. If an `IList<T>` member holds a collection that can't take the write, a list with the same elements should replace it. Indexes on any other type must still be skipped as today.

The walk in `ProcessPath` treats an index as something only arrays can have. When the accessor's `CoreType` is not an array and the segment carries an index, the `else if (segment.Index.HasValue)` branch writes "Using index for non-array type" to the debug log and returns. That is right for an index on a string or a plain object, but the same branch also catches `List<T>` and `IList<T>`, which are perfectly indexable and are a common way to declare a repeated member on a POCO.

The effect is quiet. The caller supplies a value, the path ends, and the only trace is a debug entry. Take `Filters[2].Name` with the value "a", where `Filters` is a null `List<Filter>`. Under the present lines the branch returns at the first segment, so `Filters` stays null and "a" goes nowhere. Had `Filters` been declared as `Filter[]`, the array branch would have accepted the index and gone on.

So I want lists to take part in the walk on the same terms as arrays. The branch first has to tell a list from anything else. `GetListElementType` answers with the element type for exactly two generic definitions, `List<>` and `IList<>`, and with null for the rest. A null answer leads to the same debug message and the same return as now, so an index on an `int`, a dictionary or a custom class behaves as before.

I keep that set narrow on purpose. `ICollection<T>` and `IEnumerable<T>` promise no position, and a class derived from `List<T>` could not simply be replaced by a plain list. `IList<T>` is worth including because a `List<T>` can always be assigned to it, so there is an obvious concrete type to create when the member is null.

The bounds rule must be one rule. The present check rejects an index when it is below zero or when it is equal to or above `ArraySizeLimit`, and it compares with the limit, not with the current length. Lists need that just as much, since they are padded up to the index. I move the check into `TryGetIndex` and call it from both branches, with the same comparison and the same "Invalid index" message. With a limit of 100, index 99 passes and index 100 is refused, for an array or for a list.

The name `ArraySizeLimit` then covers a little more than it says. Renaming a public property would gain nothing and could break whoever sets it, so I keep the name and put a summary on it saying that lists are bound by it too. A second setting for lists would be another option, but nobody who sets a cap on index-driven growth is likely to want two different ones.

The next question is how to write an element. The array branch swaps the accessor for an `ArraySlotAccesssor`, and `UpdateItem` then works on it as on a property. The natural counterpart would be a list slot accessor, meaning a new class implementing `IAccessor`. I prefer not to add another implementation of that interface for one use. Instead `UpdateListItem` makes a one-element array of the element type, copies the current list element into it, runs `UpdateItem` on an `ArraySlotAccesssor` over that slot, and copies the slot back to the list.

The detour through a small array has a real benefit. Conversion and creation of missing objects go through exactly the same accessor type that array elements use, so whatever that accessor reports as its `CoreType`, for a nullable element for instance, is treated alike in both cases. The fresh array also supplies the default value of the element type, which is what padding needs: zero for `int`, null for a class. Nothing has to work out defaults by hand.

With the new lines, `Filters[2].Name` and "a" run like this. `GetListElementType` gives `Filter`, and `TryGetIndex` gives 2. The member is null, so a `List<Filter>` is created and stored, then padded to three null elements. `UpdateItem` finds the slot empty, creates a `Filter` in it and returns a `ReflectionPropertyProvider` around that object. The slot is copied back to position 2, and the loop continues with `Name` on the same instance. The result is three elements, the first two null and the third with its name set.

An existing list needs some thought when the member is `IList<T>`, because the object behind it may be an array or a read-only wrapper. An array can be overwritten in place but not extended, while a read-only collection accepts neither. `GetWritableList` therefore keeps the current object unless it is not an `IList`, is read-only, or is fixed in size with the index beyond its end. In those cases it copies the elements in order into a new `List<T>` and stores that in the member. Anyone holding a reference to the former collection no longer sees the writes, which is unavoidable when that collection refuses them.

As an example, an `IList<int>` member holding an array with the single element 5 receives `Ids[1]` with the value 7. Today the path is skipped and the member still holds just 5. With the new lines the array is fixed in size and index 1 is past its end, so a `List<int>` with 5 replaces it, is padded to 5 and 0, and ends as 5 and 7. For `Ids[0]` the same array would be kept and written in place. When a `List<T>` is already there, it is always reused, so a member without a usable setter should still be fillable once its list exists.

Failure follows the existing manner. The list is stored and padded before the element is converted, so a value that does not convert leaves default elements behind, and the exception travels on as any other does; the header describes such failures as logged and swallowed while `CatchExceptions` is true. I see no reason to give lists stronger guarantees than the per-path handling around them. Struct elements used as an intermediate segment are still not really supported: `UpdateItem` wraps a boxed copy, and later writes reach that copy only.

A segment without an index does not enter this branch at all, so replacing a whole list keeps going through `UpdateItem` as it does now. `SoapWebServiceClient` builds the strategy with a `SimpleTypeConverter`, and the constructor is not touched, so that call compiles as before. I have not checked whether the generated proxies ever expose list members; they probably use arrays mostly, and for those nothing changes.

Tests should pin the null list case with its padding, two paths into the same element such as `Filters[0].Name` and `Filters[0].Value` ending up on one object, and overwriting within an existing list without replacing it. They should also cover an array and a read-only collection behind `IList<T>`, an index equal to the limit leaving the member untouched, and an index on a type that is neither array nor list still being skipped. A `List<int>` given a null value deserves a case as well, compared with what an `int[]` does, since matching the array is the whole point.

@@ -1,13 +1,15 @@
 /*
  * Writes values into an object graph by walking parameter paths segment by segment. For each path
  * it asks a storage provider for an accessor by segment name, creates missing intermediate objects
- * and arrays, and at the last segment converts the value to the target type and stores it.
+ * arrays and lists, and at the last segment converts the value to the target type and stores it.
  * Intermediate objects are wrapped in ReflectionPropertyProvider so the walk can continue into
- * their members. Arrays grow to fit an index, capped by ArraySizeLimit, and per-path failures are
- * logged at debug level and swallowed while CatchExceptions is true.
+ * their members. Arrays and members declared as List<T> or IList<T> grow to fit an index, capped
+ * by ArraySizeLimit, and per-path failures are logged at debug level and swallowed while
+ * CatchExceptions is true.
  */
 using NLog;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace OSIsoft.PINotifications.WebService
@@ -32,6 +34,9 @@
 
         public bool CatchExceptions { get; set; }
 
+        /// <summary>
+        /// Exclusive upper bound for an index in a path. It applies to lists as well as arrays.
+        /// </summary>
         public int ArraySizeLimit { get; set; }
 
         /// <summary>
@@ -96,14 +101,9 @@
                         return;
                     }
 
-                    int index = segment.Index ?? -1;
-                    // Bounds are checked against the configured limit, not the current length, so
-                    // with a limit of 100 an index of 100 is rejected while 50 may grow the array.
-                    if (index < 0 || index >= ArraySizeLimit)
-                    {
-                        _Logger.Debug("Invalid index {0} in {1} of {2}", segment.Index, segment.RawValue, path);
-                        return;
-                    }
+                    int index;
+                    if (!TryGetIndex(segment, path, out index))
+                        return;
 
                     var currentValue = (Array)propAccessor.GetValue();
                     if (currentValue == null)
@@ -129,8 +129,20 @@
                 }
                 else if (segment.Index.HasValue)
                 {
-                    _Logger.Debug("Using index for non-array type {0} in {1} of {2}", propAccessor.CoreType, segment.RawValue, path);
-                    return;
+                    Type elementType = GetListElementType(propAccessor.CoreType);
+                    if (elementType == null)
+                    {
+                        _Logger.Debug("Using index for non-array type {0} in {1} of {2}", propAccessor.CoreType, segment.RawValue, path);
+                        return;
+                    }
+
+                    int index;
+                    if (!TryGetIndex(segment, path, out index))
+                        return;
+
+                    // The element is updated here, not the list itself, so the step below is skipped.
+                    item = UpdateListItem(propAccessor, elementType, index, isLastSegment, value);
+                    continue;
                 }
 
                 // After the last segment UpdateItem returns null, which is harmless because the
@@ -159,5 +171,78 @@
             }
             return new ReflectionPropertyProvider(item);
         }
+
+        /// <summary>
+        /// Reads the index of a segment and checks it; a rejected index is logged.
+        /// </summary>
+        private bool TryGetIndex(PathSegment segment, ParameterPath path, out int index)
+        {
+            index = segment.Index ?? -1;
+            // Bounds are checked against the configured limit, not the current length, so with a
+            // limit of 100 an index of 100 is rejected while 50 may grow the array or list.
+            if (index < 0 || index >= ArraySizeLimit)
+            {
+                _Logger.Debug("Invalid index {0} in {1} of {2}", segment.Index, segment.RawValue, path);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the element type of List&lt;T&gt; or IList&lt;T&gt;, or null for any other type.
+        /// </summary>
+        private static Type GetListElementType(Type type)
+        {
+            if (!type.IsGenericType)
+                return null;
+
+            Type definition = type.GetGenericTypeDefinition();
+            bool isList = definition == typeof(List<>) || definition == typeof(IList<>);
+            return isList ? type.GetGenericArguments()[0] : null;
+        }
+
+        private IStorageAccessProvider UpdateListItem(IAccessor listAccessor, Type elementType, int index, bool isLastSegment, object value)
+        {
+            IList list = GetWritableList(listAccessor, elementType, index);
+
+            // A one-element array stands in for the list element, so that it is created and
+            // converted exactly like an array element. While fresh it also holds the default
+            // value used to pad the list.
+            Array slot = Array.CreateInstance(elementType, 1);
+            while (list.Count <= index)
+            {
+                list.Add(slot.GetValue(0));
+            }
+
+            slot.SetValue(list[index], 0);
+            IStorageAccessProvider item = UpdateItem(new ArraySlotAccesssor(slot, 0), isLastSegment, value);
+            list[index] = slot.GetValue(0);
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the current list if the index can be written to it. Otherwise a new list with
+        /// the same elements is stored in its place.
+        /// </summary>
+        private static IList GetWritableList(IAccessor listAccessor, Type elementType, int index)
+        {
+            object current = listAccessor.GetValue();
+            var list = current as IList;
+            // An IList<T> member may hold an array, which can be overwritten but not extended, or
+            // a read-only collection, which allows neither.
+            if (list != null && !list.IsReadOnly && (!list.IsFixedSize || index < list.Count))
+                return list;
+
+            list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            if (current != null)
+            {
+                foreach (object element in (IEnumerable)current)
+                {
+                    list.Add(element);
+                }
+            }
+            listAccessor.SetValue(list);
+            return list;
+        }
     }
 }
